The symbol and path-sort tests repeat the same setup by hand in almost every case. Each sort call declares a layer set, a distance and a gap that nothing reads, and passes the same start point and layer. Inserts are built in three or four steps. One-entity definitions are written out in full. One test even defines two symbols from the same list. This noise hides what each case is about and makes new cases tedious to write. The tests should read as intent, with every existing check kept exactly as it is.

The tests in this class exercise a handful of DBase entry points: AddSymDef, AddSymDefSorted, SortEntList and adding inserts to the database. Each call site spells out all of that method's plumbing. SortEntList takes a list by ref, a start point, a winding flag, a layer set by ref, a flag for breaking at inserts, and then four out values for unsorted entities, sorted entities, distance and gap. Every test that sorts declares `HashSet<int> layers = Layer1();`, `double dist;` and `Point2D gap;` first. None of the sorting tests ever reads dist or gap afterwards. They only look at the bool result, sorted, noSort and the input list.

The start point is the same everywhere too. The outline test, the gap-closing test and the notch test all pass `new Point2D(0, 0)`. The layer set is always layer 1, and the header comment already says so: "taking a layer set, here always layer 1". So the only arguments that vary between the four SortEntList calls are the list, the winding and the break flag. A small private helper that takes those three and the two out lists, builds the layer set and discards dist and gap, removes three lines per test. It also makes the calls show what they differ in. The gap-closing test then reads as two calls with the same arguments and a setting flipped between them, which is its point.

The second repeated shape is the insert. The selection test, the rename test and the notch test each write `Insert2D ins = new Insert2D(); ins.SetName(...)`. Two of them then add `Entity e = ins; db.Add(ref e);` to put it in the database. The notch test builds the insert the same way but adds it to a local list instead, after setting its point. I want two helpers. One builds a named insert. The other builds one and adds it to the database, returning the Insert2D. The rename test needs the returned object because it later asserts `ins.GetName()` is "Notch2". The selection test does not use the insert afterwards, so there the call's result can be ignored. Without the `Entity e` local, that test also no longer has a local named e next to the `e =>` lambda earlier in the same method.

The third shape is defining a symbol from one or two entities with a zero reference point and no overwrite. The hole in the selection test, the notch and HOLE in the rename test, and the notch in the break test all build a throwaway EntList, fill it and call `AddSymDef(name, new Point2D(), ref list, false)`. A helper taking the name and a params array of entities covers all of them. Building the list inside with a plain loop over Add keeps to what EntList is already used with here: Add and collection initialisers.

The rename test currently passes the same `el` instance to two AddSymDef calls, first for "notch" and then for "HOLE". Since the list goes by ref, whatever AddSymDef does to it on the first call, whether copying, moving to the reference point or keeping the instances, the second definition sees the result. The test does not mean to depend on that. With the helper, each definition gets its own fresh `Line(0, 0, 1, 0)`, so the two definitions are independent and still have the same geometry. The rename checks themselves do not look at the entities, so nothing they assert depends on this.

AddSymDefSorted appears twice. In the selection test the call is ("Panel", reference (0, 0)... actually `new Point2D()`, start `new Point2D(0, 0)`, true, ref sel, false, ref layers). In the failed-sort test it is ("TWO", `new Point2D()`, `new Point2D()`, true, ref sel, false, ref layers). Both use clockwise true, false for the sixth flag, a zero reference and layer 1. The start point is the one thing besides name and selection that differs in spelling. I keep it as a parameter rather than assume `new Point2D()` equals (0, 0). The helper takes the EntList by value and passes its own parameter by ref. The callers never read sel again after the call, so they lose nothing.

Why helpers in this class and not in KernelTestData, where Square, Circle, Line, Add and Answering live? Those are shared fixtures used, probably, by sibling test classes. The new helpers are specific to symbol definitions and path sorting. They encode "layer 1, start at the origin, zero reference", which is this class's convention and not a general one, so they belong next to Layer1. I also give them names that are unlikely to clash with anything imported through `using static`. Members of the class would win over those anyway.

I leave several tests alone on purpose. The chain-link test is the one place that reads dist, and it calls ChainLinkEntitiesStartAtIndex0, not SortEntList, so a helper that throws dist away does not fit it. The overwrite test reuses its `el` for the refused call inside Answering and for the overwriting call, and it counts forms raised. It needs the explicit AddSymDef with its own arguments, so it stays as written. Two of the tool tests share a two-line "square, all selected" setup, but it is short. Folding it in would not simplify either test.

No assertion changes. Every Assert.True, Assert.Equal, Assert.False and Assert.Empty stays with the same expected values. Only the expression under test is spelled through a helper that forwards exactly the arguments used today. For the outline test the forwarded call is still `SortEntList(ref list, new Point2D(0, 0), clockwise, ref layers{1}, false, ...)`. The post-loop checks still see the sorted from the counterclockwise pass and the mutated list, because the helper keeps list by ref and sorted as an out. The `sorted = null` initialiser has to stay in that test. The compiler cannot prove the foreach body runs, and sorted is read after the loop.

For the gap-closing case: list[0]'s last point is moved to (10, 0.2). The first call with m_EntitySortCloseGaps off currently returns false, and through the helper it is the identical call `(list, (0,0), true, {1}, false)`, so it returns false. After the flag is set, the second identical call returns true and moves both ends to y 0.1. The two `Assert.Equal(0.1, ..., 9)` checks are reached with the same state.

For the notch case: the insert named "NOTCH" at (4, 0) is appended to the square, and the sort runs with clockwise false and the break flag true. The helper receives clockwise false and breakAtInserts true and forwards them in the same positions. So sorted should still have 6 entries with kind 14 at index 1, a first piece ending at x 4, and an empty noSort. The comment there currently says "With the last flag true". Once the call goes through the helper, true is still the last flag, but the helper now names that flag breakAtInserts. I reword it to speak of breaking at inserts being on.

The selection test's final part now defines HOLE from `Circle(0, 0, 1)` through the helper and adds a PANEL insert. RemovedUnusedDefs should still drop HOLE and keep "Panel" with its original spelling, since the definition's contents and the insert's name are unchanged.

What the tests pin down is unchanged: winding and continuity of the sorted path, the handle order 1, 0, 3, 2, in-place mutation of the input, gap snapping only when enabled, splicing at inserts, keeping non-path entities, case-insensitive names with preserved spelling, and rename behaviour. The gain is that a new sorting case now costs one line for the call instead of four, and the varying arguments stand out.

@@ -25,17 +25,58 @@
             return new HashSet<int> { 1 };
         }
 
+        // Sorts from (0, 0) on layer 1; the distance and gap results are not needed here.
+        private static bool SortFromOrigin(DBase db, ref EntList list, bool clockwise, bool breakAtInserts, out EntList noSort, out EntList sorted)
+        {
+            HashSet<int> layers = Layer1();
+            double dist;
+            Point2D gap;
+            return db.SortEntList(ref list, new Point2D(0, 0), clockwise, ref layers, breakAtInserts, out noSort, out sorted, out dist, out gap);
+        }
+
+        // Defines a clockwise sorted symbol on layer 1 with a zero reference point.
+        private static bool DefineSorted(DBase db, string name, Point2D start, EntList sel, out bool sortOK)
+        {
+            HashSet<int> layers = Layer1();
+            return db.AddSymDefSorted(name, new Point2D(), start, true, ref sel, false, ref layers, out sortOK);
+        }
+
+        // Defines a symbol from fresh entities with a zero reference point, without overwrite.
+        private static void DefineSymbol(DBase db, string name, params Entity[] entities)
+        {
+            EntList el = new EntList();
+            foreach (Entity ent in entities)
+            {
+                el.Add(ent);
+            }
+            db.AddSymDef(name, new Point2D(), ref el, false);
+        }
+
+        private static Insert2D NewInsert(string name)
+        {
+            Insert2D ins = new Insert2D();
+            ins.SetName(name);
+            return ins;
+        }
+
+        private static Insert2D AddInsert(DBase db, string name)
+        {
+            Insert2D ins = NewInsert(name);
+            Entity e = ins;
+            db.Add(ref e);
+            return ins;
+        }
+
         [Fact]
         public void SortedSymbolFromASelection_PathFirstThenTheRest_UnusedRemoved()
         {
             DBase db = new DBase();
             EntList sel = Square();
             sel.Add(Circle(5, 5, 1));
-            HashSet<int> layers = Layer1();
             bool sortOK;
             // The four square lines are sorted into a path from (0, 0) and come first, kind 1
             // each; the circle that is not part of the path follows.
-            Assert.True(db.AddSymDefSorted("Panel", new Point2D(), new Point2D(0, 0), true, ref sel, false, ref layers, out sortOK));
+            Assert.True(DefineSorted(db, "Panel", new Point2D(0, 0), sel, out sortOK));
             Assert.True(sortOK);
             EntList def;
             Assert.True(db.GetSymEntList(out def, "PANEL"));
@@ -45,13 +86,8 @@
             Assert.Equal(0.0, def[0].GetFirstPoint().x);
             Assert.Equal(10.0, def[0].GetLastPoint().y);
 
-            EntList hole = new EntList();
-            hole.Add(Circle(0, 0, 1));
-            db.AddSymDef("HOLE", new Point2D(), ref hole, false);
-            Insert2D ins = new Insert2D();
-            ins.SetName("PANEL");
-            Entity e = ins;
-            db.Add(ref e);
+            DefineSymbol(db, "HOLE", Circle(0, 0, 1));
+            AddInsert(db, "PANEL");
             // RemovedUnusedDefs drops HOLE, which no insert names, and keeps the definition the
             // PANEL insert refers to, still spelled "Panel".
             db.RemovedUnusedDefs();
@@ -65,14 +101,9 @@
         public void RenameSymbol_RenamesItsInserts_RefusesATakenName()
         {
             DBase db = new DBase();
-            EntList el = new EntList();
-            el.Add(Line(0, 0, 1, 0));
-            db.AddSymDef("notch", new Point2D(), ref el, false);
-            db.AddSymDef("HOLE", new Point2D(), ref el, false);
-            Insert2D ins = new Insert2D();
-            ins.SetName("Notch");
-            Entity e = ins;
-            db.Add(ref e);
+            DefineSymbol(db, "notch", Line(0, 0, 1, 0));
+            DefineSymbol(db, "HOLE", Line(0, 0, 1, 0));
+            Insert2D ins = AddInsert(db, "Notch");
             // Renaming to "hole" fails because HOLE exists in another case; a free name renames
             // the definition and the insert spelled "Notch" with it.
             Assert.False(db.RenameSymbolDef("notch", "hole"));
@@ -87,15 +118,12 @@
         {
             DBase db = new DBase();
             EntList list = Square();
-            HashSet<int> layers = Layer1();
             EntList noSort, sorted = null;
-            double dist;
-            Point2D gap;
             foreach (bool clockwise in new[] { true, false })
             {
                 // The same list is sorted once per winding; each result must start at (0, 0), have
                 // the asked winding and join end to start within 1e-9.
-                Assert.True(db.SortEntList(ref list, new Point2D(0, 0), clockwise, ref layers, false, out noSort, out sorted, out dist, out gap));
+                Assert.True(SortFromOrigin(db, ref list, clockwise, false, out noSort, out sorted));
                 List<Point2D> pts = sorted.SelectMany(e => new[] { e.GetFirstPoint() }).ToList();
                 Assert.Equal(clockwise, GeomUtils.IsClockwise(pts));
                 Assert.Equal(0.0, Math2D.Dist(sorted[0].GetFirstPoint(), new Point2D(0, 0)));
@@ -130,9 +158,8 @@
         {
             DBase db = new DBase();
             EntList sel = new EntList { Circle(0, 0, 1), Circle(5, 0, 1) };
-            HashSet<int> layers = Layer1();
             bool sortOK;
-            db.AddSymDefSorted("TWO", new Point2D(), new Point2D(), true, ref sel, false, ref layers, out sortOK);
+            DefineSorted(db, "TWO", new Point2D(), sel, out sortOK);
             // Two separate circles form no path, so sortOK is false, yet both stay in the
             // definition.
             Assert.False(sortOK);
@@ -149,13 +176,10 @@
             // Moving one end to (10, 0.2) opens a 0.2 gap that makes the sort fail while
             // m_EntitySortCloseGaps is off.
             list[0].SetLastPoint(new Point2D(10, 0.2));
-            HashSet<int> layers = Layer1();
             EntList noSort, sorted;
-            double dist;
-            Point2D gap;
-            Assert.False(db.SortEntList(ref list, new Point2D(0, 0), true, ref layers, false, out noSort, out sorted, out dist, out gap));
+            Assert.False(SortFromOrigin(db, ref list, true, false, out noSort, out sorted));
             db.m_EntitySortCloseGaps = true;
-            Assert.True(db.SortEntList(ref list, new Point2D(0, 0), true, ref layers, false, out noSort, out sorted, out dist, out gap));
+            Assert.True(SortFromOrigin(db, ref list, true, false, out noSort, out sorted));
             // With gap closing on, both ends move to their midpoint, y 0.1 halfway between 0 and
             // 0.2.
             Assert.Equal(0.1, list[0].GetLastPoint().y, 9);
@@ -166,20 +190,15 @@
         public void BreakEntities_SplicesANotchIntoTheLineItTouches()
         {
             DBase db = new DBase();
-            EntList notch = new EntList { Line(0, 0, 0, 1) };
-            db.AddSymDef("NOTCH", new Point2D(), ref notch, false);
-            Insert2D ins = new Insert2D();
-            ins.SetName("NOTCH");
+            DefineSymbol(db, "NOTCH", Line(0, 0, 0, 1));
+            Insert2D ins = NewInsert("NOTCH");
             ins.SetPoint(0, new Point2D(4, 0));
             EntList list = Square();
             list.Add(ins);
-            HashSet<int> layers = Layer1();
             EntList noSort, sorted;
-            double dist;
-            Point2D gap;
-            // With the last flag true the insert at (4, 0) breaks the bottom line there: two
+            // With breaking at inserts on, the insert at (4, 0) breaks the bottom line there: two
             // pieces with the insert between them make 6 entities, and nothing is left unsorted.
-            Assert.True(db.SortEntList(ref list, new Point2D(0, 0), false, ref layers, true, out noSort, out sorted, out dist, out gap));
+            Assert.True(SortFromOrigin(db, ref list, false, true, out noSort, out sorted));
             Assert.Equal(6, sorted.Count);
             Assert.Equal(14, sorted[1].GetKind());
             Assert.Equal(4.0, sorted[0].GetLastPoint().x, 9);
